The public bit-extraction entry point of the `Bit` math function is hard to follow. Register parsing, brand-specific register combining, and the one-parameter and two-parameter paths are all inlined in one method. The Siemens brand check is written out twice, and the two parameter branches are the same call apart from the width. The private worker takes a one-element array but only ever reads its first slot, and it guards against an emptiness that cannot occur.

Please restructure this so each step reads on its own. Results, exceptions and the fallback for other parameter counts must stay exactly as they are today.

The public `Execute` does three things in one body. First it turns each object in `buff` into a short, leaving 0 for nulls and unparsable text. Then it builds one integer from those shorts into `resultValue[0]`. For a single register that integer is the register itself, swapped first when the brand is Siemens. For two or more it combines the first two registers, through `ToSiemensInt32` plus `Swap` for Siemens or through `ToInt32` otherwise. Finally it picks the bit index and width from `parameters` and calls the private `Execute`. The brand comparison `equipBrand.Equals("Siemens", StringComparison.CurrentCultureIgnoreCase)` is written twice, and the `parameters.Length == 1` and `== 2` branches differ only in whether the width is 1 or comes from `parameters[1]`.

The private `Execute(int index, int len, int[] buff)` is the other awkward spot. It is only ever handed `resultValue`, which is allocated as `new int[1]`, so its `buff.Length == 0` guard can never fire. The array exists only to carry one number. Passing an `int` directly removes both the wrapper array and the dead guard, and because the method is private no other code depends on its signature.

I split the public method along its three steps. A static helper parses the registers into a `short[]`, keeping the loop and its comment about nulls and unparsable strings unchanged. A second static helper takes the parsed registers and a precomputed Siemens flag and returns the combined integer, so the brand comparison is evaluated once in the caller. The two parameter branches become one branch for a count of one or two. It reads the index from `parameters[0]` and the width from `parameters[1]`, defaulting to 1 when there is only one parameter. Any other count still falls through to `return buff[0]`.

I considered keeping `resultValue` and only merging the parameter branches, but that leaves the misleading array signature and the duplicated brand check. I also considered folding the Siemens swap into one place after combining. That would change semantics, because the one-register path swaps a short while the two-register path swaps the int produced by `ToSiemensInt32`. The helper therefore keeps both calls exactly as they are written today: `Swap` on a short local for the lone register, and `Swap` on an int local holding the `ToSiemensInt32` result. Overload resolution then picks the same methods as before.

The order of side effects also has to stay put. Today, with any non-empty `buff`, the brand comparison always runs before `parameters` is looked at. A null `equipBrand` therefore throws even when the parameter count would have led to the `buff[0]` fallback. I keep the parse, the Siemens flag and the combine ahead of the parameter check to preserve that. Inside the merged branch, `Convert.ToInt16(parameters[0])` is still evaluated before `parameters[1]`, so a bad index string fails first, as it does now.

On edge cases: `buff` cannot be empty once the combine helper runs, because the `buff.Length == 0` early return stays in front. So `value[0]` is always valid in the single-register fallthrough. Registers beyond the second are still ignored, and the comment saying so moves with the code. The summary example on the private method mentions `buff={256}`, so I update it to name the new `value` parameter.

Two examples show the behaviour is unchanged. With a non-Siemens brand, `buff = {"6"}` and `parameters = {"2"}`, the old code puts 6 into `resultValue[0]` and computes 6 >> 2 = 1, then 1 & 1 = 1. The new code gets 6 from the combine helper and produces the same 1 through the default width. With `buff = {"256"}` and `parameters = {"1","2"}`, both versions compute 256 >> 1 = 128 and 128 & 3 = 0.

Tests should pin down these cases. They should cover one and two parameters, and zero and three parameters returning the raw `buff[0]` object. They should cover the Siemens swap for one register and for two, and a non-Siemens two-register combine. They should also check that a null `equipBrand` still throws even with zero parameters.

@@ -43,17 +43,13 @@
 
         /// <summary>
         /// 取指定位段的值
-        /// 如：index=1,len=2，buff={256} result=0
+        /// 如：index=1,len=2，value=256 result=0
         /// </summary>
         /// <param name="index">取位索引位置（右至左，开始索引为0）</param>
         /// <param name="len">取数值长度（二进制表示）</param>
-        /// <param name="buff">变量的值（十进制）</param>
-        private int Execute(int index, int len, int[] buff)
+        /// <param name="value">变量的值（十进制）</param>
+        private int Execute(int index, int len, int value)
         {
-            // Empty input yields 0 rather than an exception; only buff[0] is ever read.
-            if (buff.Length == 0) return 0;  
-
-            int value = buff[0];
             value >>= index;//右移索引位置
             // ~(-1 << len) leaves the low len bits set, so len=2 gives 3 and len=1 gives 1.
             // Tracing the summary example: 256 >> 1 = 128, then 128 & 3 = 0.
@@ -70,65 +66,72 @@
             if (buff.Length == 0) return NullResult;
             else
             {
-                // Null entries, and strings that don't parse as a short, stay 0 in their slot.
-                short[] value = new short[buff.Length];
-                for (int i = 0; i < buff.Length; i++)
+                short[] value = ParseRegisters(buff);
+                bool isSiemens = equipBrand.Equals("Siemens", StringComparison.CurrentCultureIgnoreCase);
+                int combined = CombineRegisters(value, isSiemens);
+
+                //取单个位（一个参数）或取数字段多位（两个参数）
+                if (parameters.Length == 1 || parameters.Length == 2)
                 {
-                    object o = buff[i];
-                    if (o != null)
-                    {
-                        short co = 0;
-                        if (short.TryParse(o.ToString(), out co))
-                        {
-                            value[i] = co;
-                        }
-                    }
+                    // With one parameter the width defaults to 1, returning just the bit at the
+                    // index. For example, index 2 of 6 (binary 110) gives 1.
+                    short index = Convert.ToInt16(parameters[0]);
+                    short len = parameters.Length == 2 ? Convert.ToInt16(parameters[1]) : (short)1;
+                    return this.Execute(index, len, combined);
                 }
-
-                int[] resultValue = new int[1];
-                //位字节04取一个寄存器转换进制并反转
-                if (value.Length == 1)
-                {
-                    //方法一 反转转换后数据
-                    if (equipBrand.Equals("Siemens", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // A lone register goes through DataProcessor.Swap only for Siemens; other
-                        // brands use it as read.
-                        value[0] = DataProcessor.Swap(value[0]);
-                    }
-                    resultValue[0] = value[0];
-                }
-                //位字节06取两个寄存器转换进制并反转
-                if (value.Length >= 2)
-                {
-                    // Only the first two registers are combined; any further ones are ignored.
-                    if (equipBrand.Equals("Siemens", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        resultValue[0] = DataProcessor.ToSiemensInt32(value[0], value[1]);
-                        resultValue[0] = DataProcessor.Swap(resultValue[0]);
-                    }
-                    else
-                    {
-                        resultValue[0] = DataProcessor.ToInt32(value[0], value[1]);
-                    }
-                }
-
-                //取单个位
-                if (parameters.Length == 1)
-                {
-                    // Width 1 returns just the bit at the index. For example, index 2 of 6 (binary
-                    // 110) gives 1.
-                    return this.Execute(Convert.ToInt16(parameters[0]), 1, resultValue);
-                }
-                //取数字段多位
-                else if (parameters.Length == 2)
-                {
-                    return this.Execute(Convert.ToInt16(parameters[0]), Convert.ToInt16(parameters[1]), resultValue);
-                }
-                
             }
             // Reached when the parameter count is neither one nor two.
             return buff[0];
+        }
+
+        /// <summary>
+        /// 将PLC设备变量解析为寄存器值
+        /// </summary>
+        private static short[] ParseRegisters(object[] buff)
+        {
+            // Null entries, and strings that don't parse as a short, stay 0 in their slot.
+            short[] value = new short[buff.Length];
+            for (int i = 0; i < buff.Length; i++)
+            {
+                object o = buff[i];
+                if (o != null)
+                {
+                    short co = 0;
+                    if (short.TryParse(o.ToString(), out co))
+                    {
+                        value[i] = co;
+                    }
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 将寄存器值转换为一个整数（value至少包含一个寄存器）
+        /// </summary>
+        private static int CombineRegisters(short[] value, bool isSiemens)
+        {
+            //位字节06取两个寄存器转换进制并反转
+            if (value.Length >= 2)
+            {
+                // Only the first two registers are combined; any further ones are ignored.
+                if (isSiemens)
+                {
+                    int siemensValue = DataProcessor.ToSiemensInt32(value[0], value[1]);
+                    return DataProcessor.Swap(siemensValue);
+                }
+                return DataProcessor.ToInt32(value[0], value[1]);
+            }
+
+            //位字节04取一个寄存器转换进制并反转
+            // A lone register goes through DataProcessor.Swap only for Siemens; other
+            // brands use it as read.
+            short single = value[0];
+            if (isSiemens)
+            {
+                single = DataProcessor.Swap(single);
+            }
+            return single;
         }
 
         /// <summary>
